The code that shows and hides a kingdom map tile is harder to follow than it should be. Showing a tile mixes looking up its prefab, spawning it, cleaning up a bad spawn and refreshing it, all nested inside one condition. It also consults the current map twice, and starting values are given to variables that are always overwritten. Make this class read straight through, with spawning kept apart from refreshing and failure cases leaving early. Tiles must appear, hide, sort and update exactly as they do today, and callers must not need any change.

Show does two jobs today. If there is no spawned tile it finds a definition, spawns an object, positions it, checks it for a PVETile and sends it back if the component is missing. After that it activates the tile, sets its sorting layer and refreshes its UI. The second job is three lines, and it sits below a block of fifteen lines that most repeat calls skip entirely.

The nesting hides what matters to a reader: which conditions leave the tile unshown. There are three separate returns inside the outer condition, and one of them covers two unrelated causes, an unknown tile id and a missing map. The m_TileAsset field is also used as a scratch variable, since it receives the result of GetComponent before anyone knows whether that result is usable.

The map is handled awkwardly too. Show tests PVPSystem.inst.Map for null, and then GetHolder reads PVPSystem.inst.Map again to pick a holder. The check and the use are in different methods, so nothing in GetHolder says why it may dereference the map safely. Someone reading only GetHolder would wonder whether a guard is missing there.

The last awkward idiom is giving starting values to variables that are then passed as out arguments. tileDefinition starts as null, and sizeX and sizeY start as 1. C# requires the called method to assign an out parameter before it returns normally, so none of these values can survive the call. The 1s are the more misleading pair, because they look like a default size for tiles whose size is unknown.

I want the spawning steps in a private method that returns the finished PVETile or null. Show then asks for a tile when it has none, leaves if it still has none, and otherwise refreshes it. Spawning becomes a flat run of guards, each with one cause, and the field is assigned in one place in Show with a result that is already settled.

I considered only inverting the outer condition and keeping everything in Show. That does not work well, because an already spawned tile must still be activated, sorted and refreshed, so the early exit cannot go at the top. Replacing the holder switch with a lookup table is another option, but the switch already states the grouping plainly and a table would add indirection for no gain.

For the map, the spawning method reads it once into a local, checks that local and hands it to GetHolder as a parameter. The value checked is then the value used, and GetHolder becomes a plain choice based on its arguments. I keep the tile id lookup ahead of the map read, as it is now, so an unknown tile id still returns before PVPSystem.inst is touched.

Take a tile id that is missing from PVPMapData.Tileset. Under the present lines TryGetValue gives false, the negated condition is true, and Show returns with no tile. Under the new lines the spawning method returns null at its first guard, Show stores that null, and its second check returns. Nothing is spawned or refreshed in either case, and a later Show tries the lookup again.

Now take a prefab that spawns but has no PVETile on it. Today the object is positioned, GetComponent finds nothing, the object goes to PrefabManager.Instance.Destroy with true, and Show returns. The new method does the same steps in the same order, using a local instead of the field, and returns null. If the component is present, that same local is returned, and Show goes on to activate it.

One ordering detail must hold. Show passes this to SetSortingLayerID, which probably calls back for the sorting layer, and the sorting layer name needs the tile's size. TileData reads that size from TileAsset when there is one. So m_TileAsset has to be set before SetSortingLayerID runs, and it is, because Show assigns the returned tile before any of the refresh calls.

Unity's null comparison also matters, since a destroyed component compares equal to null while the managed reference still exists. I keep using == and != on m_TileAsset, so a tile destroyed from outside is treated as absent and spawned again on the next Show. If that respawn fails, the field now holds a real null rather than the stale reference, which compares the same way to callers.

Hide and UpdateUI wrap their whole body in a null check, so I turn those into early returns to match the new shape of Show. Hide still returns the object to the pool and clears the field only when a tile exists. I also mark m_TileData as readonly: a view belongs to one tile for its whole life, and the compiler will then reject any later assignment, which leaves the spawned asset as the only field that changes.

For sorting, a tile whose GetMultiTileSize reports three rows passes 3 to CalculateSortingLayerIndex before and after, because the initial 1 is overwritten either way. Dropping the initialisers only removes a false hint. I declare the variables separately and do not use inline out declarations, since I would have to check that the project's compiler level accepts them, and the surrounding style already declares first.

A test should pin down that showing an unknown tile id leaves TileAsset null, that a prefab without PVETile is handed back and leaves TileAsset null, and that a second Show on a visible tile reuses the same instance. It should also cover Hide and UpdateUI on a tile that was never shown, which must do nothing. The public members keep their signatures, so TileData, which drives the view through Show, Hide, UpdateUI and TriggerEvent, needs no change.

@@ -10,7 +10,7 @@
 	public const int SORTING_LAYER_COUNT = 16;
 	public const string SORTING_LAYER_PREFIX = "Tile";
 
-	private TileData m_TileData;
+	private readonly TileData m_TileData;
 	private PVETile m_TileAsset;
 
 	public PVPTile(TileData tileData)
@@ -26,42 +26,40 @@
 		get { return m_TileAsset; }
 	}
 
+	/// <summary>
+	/// Spawns the tile if it is not spawned yet, then brings its sorting layer and UI up to date.
+	/// A tile that cannot be spawned stays hidden; a later call tries again.
+	/// </summary>
 	public void Show()
 	{
 		if (m_TileAsset == null)
-		{
-			TileDefinition tileDefinition = null;
-			if (!PVPMapData.Tileset.TryGetValue(m_TileData.TileID, out tileDefinition) || PVPSystem.inst.Map == null)
-				return;
-			GameObject go = PrefabManager.Instance.Spawn(tileDefinition.PrefabName, GetHolder(m_TileData.TileType), Vector3.zero, Quaternion.identity);
-			if (go == null)
-				return;
-			go.transform.localPosition = m_TileData.Position;
-			m_TileAsset = go.GetComponent<PVETile>();
-			if (m_TileAsset == null)
-			{
-				PrefabManager.Instance.Destroy(go, true);
-				return;
-			}
-		}
+			m_TileAsset = SpawnTileAsset();
+		if (m_TileAsset == null)
+			return;
+
 		m_TileAsset.gameObject.SetActive(true);
 		m_TileAsset.SetSortingLayerID(this);
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Hands the spawned tile back to the pool. Does nothing while the tile is hidden.
+	/// </summary>
 	public void Hide()
 	{
-		if (m_TileAsset != null)
-		{
-			PrefabManager.Instance.Destroy(m_TileAsset.gameObject, true);
-			m_TileAsset = null;
-		}
+		if (m_TileAsset == null)
+			return;
+
+		PrefabManager.Instance.Destroy(m_TileAsset.gameObject, true);
+		m_TileAsset = null;
 	}
 
 	public void UpdateUI()
 	{
-		if (m_TileAsset != null)
-			m_TileAsset.UpdateUI(m_TileData);
+		if (m_TileAsset == null)
+			return;
+
+		m_TileAsset.UpdateUI(m_TileData);
 	}
 
 	/// <summary>
@@ -87,8 +85,8 @@
 	/// </summary>
 	public string GetSortingLayerName()
 	{
-		int sizeX = 1;
-		int sizeY = 1;
+		int sizeX;
+		int sizeY;
 		m_TileData.GetMultiTileSize(out sizeX, out sizeY);
 		Rect viewport = m_TileData.Container.Viewport;
 		return GetSortingLayerName(CalculateSortingLayerIndex(viewport, m_TileData.Position.y, sizeY));
@@ -116,11 +114,40 @@
 	}
 
 	/// <summary>
-	/// The map's holder object for the tile's kind.
+	/// Spawns the tile's prefab under the map's holder for its kind and places it. Returns null when
+	/// the tile id is not in the tile set, there is no map, or the prefab does not give a PVETile;
+	/// an object spawned without one goes back to the pool.
 	/// </summary>
-	private static Transform GetHolder(TileType tileType)
+	private PVETile SpawnTileAsset()
 	{
+		TileDefinition tileDefinition;
+		if (!PVPMapData.Tileset.TryGetValue(m_TileData.TileID, out tileDefinition))
+			return null;
+
 		PVPMap map = PVPSystem.inst.Map;
+		if (map == null)
+			return null;
+
+		Transform holder = GetHolder(map, m_TileData.TileType);
+		GameObject go = PrefabManager.Instance.Spawn(tileDefinition.PrefabName, holder, Vector3.zero, Quaternion.identity);
+		if (go == null)
+			return null;
+
+		go.transform.localPosition = m_TileData.Position;
+		PVETile tileAsset = go.GetComponent<PVETile>();
+		if (tileAsset == null)
+		{
+			PrefabManager.Instance.Destroy(go, true);
+			return null;
+		}
+		return tileAsset;
+	}
+
+	/// <summary>
+	/// The given map's holder object for the tile's kind.
+	/// </summary>
+	private static Transform GetHolder(PVPMap map, TileType tileType)
+	{
 		switch (tileType)
 		{
 			case TileType.City:
